The border widths of a device icon are fixed: 4 pixels while blinking, 2 for every other flag. An owner that wants a heavier or lighter border, for large icons or dense screens, has no way to get one. Make both widths settable through ThicknessWhenSelected and a matching ThicknessWhenBlinking, with today's values as defaults. Setting either should request a repaint, and negative widths should be refused. The selected Location shift should be half the selected width. Changing the selected width while Offset is true must not leave the icon displaced, so it waits until Offset is false.

Thickness answers with literals. It returns 4 if Blinking is set, then 2 for each of NetworkHighlighted, Highlighted and Selected, and 0 when no flag is set. ThicknessWhenSelected is a separate getter that returns another literal 2, and its comment has to point out that this equals what Thickness gives for Selected alone. Nothing ties the two together except that both happen to say 2, and nothing lets an owner choose a different number.

That makes the border a poor fit for anything but one icon size. Two pixels around a small icon is clear enough, while the same two pixels around a much larger one are easy to miss. I want the two numbers to become state of this class, because everything that depends on them already asks this class for them. A width kept in the control instead would leave Thickness and the control with separate ideas of the same border.

I keep exactly two widths, one for blinking and one for all the other flags. A width per flag looks more flexible, but it would break an assumption that the program makes. DeviceBox moves the icon by ThicknessWhenSelected when either Selected or NetworkHighlighted is set, and takes its size from Style.Size. If a network-highlighted border had its own width, that movement would no longer match the border being drawn.

Highlighted belongs with the same width for a similar reason. Thickness tests Highlighted before Selected, so an icon with both flags takes the highlighted answer. With separate numbers, a selected icon would change width merely because it is highlighted as well. One shared number keeps the present behaviour, where those three branches all agree, and the name ThicknessWhenSelected can stay as it is for existing callers.

The awkward part is Offset. DeviceBox reads ThicknessWhenSelected twice over the life of a selection: once negated, to move the icon out, and once positive, to move it back, flipping Offset after each move. With a constant those two reads always cancel. With a settable width they do not have to. If the icon moves out by 2 and the width then becomes 5 while it is still selected, the way back is 5 and the icon ends up 3 pixels from where it started.

So the width has to hold still while Offset is true. When Offset goes from false to true I remember the current width in _OffsetThickness, and ThicknessWhenSelected returns that remembered value until Offset is false again. In the same example the owner moves out by 2, the width is set to 5, the owner still reads 2 and moves back by 2, and the next selection uses 5. The capture happens only on the change from false to true, so assigning true a second time cannot replace the remembered value.

I considered throwing from the setter while Offset is true. That is simpler to write, but it pushes a layout detail onto whoever changes the width, who would have to deselect the icon first. Holding the value costs one field and a condition. The price is that a width set at that moment does not read back immediately, which is surprising enough that the property comment has to say so plainly.

ThicknessWhenBlinking needs no such hold. The owner's movement uses only ThicknessWhenSelected, so a new blinking width can apply at once. A blinking icon gives 4 today whatever other flags are set. With ThicknessWhenBlinking set to 6 it gives 6, and again no other flag matters, because Blinking is still the first test in Thickness. With no flag set the answer stays 0 for any pair of widths.

Location carries a hidden dependency on the width too. While selected it subtracts a literal 1 from both coordinates, which is half of the present 2. Leaving that literal alone would shift an icon whose border has been set to 0. I take ThicknessWhenSelected / 2 instead, so a stored (10, 20) still reads (9, 19) by default, reads (8, 18) at width 4 and stays at (10, 20) at width 0. Integer division rounds down, so width 3 also shifts by 1. Because it reads the property and not the field, the shift respects the held width as well.

Negative widths make no sense for a border, and a negative one would make the rectangle shrink, since it widens by twice Thickness. Both setters therefore throw ArgumentOutOfRangeException before storing anything, so a refused value leaves the old width in place and does not trigger a repaint. Zero is accepted, as Thickness can already return 0. The check lives in one small private method so that the two setters cannot drift apart in what they accept or say.

I do not impose an upper limit. DeviceBox computes its progress pie from the control's width minus 6 and minus twice Thickness, so a very large width on a small icon could leave nothing to draw. For a control 32 pixels wide, a thickness of 13 brings that expression to 0. The sensible maximum depends on the control and its icon, not on this class, so whoever picks large widths probably has to check that drawing code for themselves.

Both setters call InvalidateHandler when it is set, with the same null check that the flag setters' contract implies: without a handler they only store the value. For a selected width set while Offset is true, the repaint shows the same border as before. I accept that, since an extra request to repaint is harmless and a special case would only complicate the setter. The comment on InvalidateHandler lists which setters raise it, so it has to mention the widths.

Several other comments stop being true and need to change with the code. The header promises a border four pixels thick for blinking plus network-highlighted, which now holds only at the default. The note on _Offset says that no other member reads it, which is the very thing I am changing. The example for Rectangle, where 32x32 reads as 36x36 while selected, needs to say that it assumes the default width. Both defaults live in field initialisers, so a fresh instance answers exactly as it does now.

A test should pin the defaults first: 2 for each steady flag, 4 with Blinking, 0 with none. Then it should set the widths to 3 and 6 and check that Thickness follows them, including Blinking combined with NetworkHighlighted giving 6. The most valuable case is the hold: set Offset to true, set ThicknessWhenSelected to 5, expect 2, set Offset to false, expect 5. Finally it should count handler calls, one for each accepted width and none for a refused -1, and check the shifted Location at widths 0, 3 and 4.

@@ -4,7 +4,9 @@
  * rectangle are all derived from these flags each time they are read. Setting Selected,
  * Highlighted or Blinking calls InvalidateHandler so the owner can repaint. The precedence among
  * the flags differs from one property to another, so blinking plus network-highlighted gives a
- * green solid border four pixels thick.
+ * green solid border as thick as a blinking one. The two border widths, one for blinking and one
+ * for every other flag, start at 4 and 2 pixels. The owner can change them, which calls
+ * InvalidateHandler as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
     {
 
         /// <summary>
-        /// Called with no arguments after Selected, Highlighted or Blinking changes. It may stay
-        /// null, in which case those setters only store the value.
+        /// Called with no arguments after Selected, Highlighted, Blinking, ThicknessWhenSelected or
+        /// ThicknessWhenBlinking is set. It may stay null, in which case those setters only store
+        /// the value.
         /// </summary>
         public DeviceIconBox.InvalidateDelegate InvalidateHandler;
         private Rectangle _Rectangle = new Rectangle();
@@ -32,9 +35,22 @@
         /// </summary>
         private Point _Location;
         /// <summary>
-        /// Only stored and returned by Offset; no other member of this class reads it.
+        /// Set by the owner through Offset. While it is true, ThicknessWhenSelected is held at
+        /// _OffsetThickness.
         /// </summary>
         private bool _Offset;
+        /// <summary>
+        /// Border width for every flag except Blinking, as last set by the owner.
+        /// </summary>
+        private int _SteadyThickness = 2;
+        /// <summary>
+        /// Copy of _SteadyThickness taken when Offset became true; only used while it stays true.
+        /// </summary>
+        private int _OffsetThickness = 2;
+        /// <summary>
+        /// Border width while Blinking is set.
+        /// </summary>
+        private int _BlinkingThickness = 4;
 
         public BorderStyling()
         {
@@ -49,6 +65,12 @@
 
             set
             {
+                // The owner moves the icon by ThicknessWhenSelected and later moves it back by the
+                // same property, so the width in force at the first move is kept for the second.
+                if (value && !_Offset)
+                {
+                    _OffsetThickness = _SteadyThickness;
+                }
                 _Offset = value;
             }
         }
@@ -58,11 +80,12 @@
         {
             get
             {
-                // While selected the border moves one pixel up and left, so a stored (10, 20)
-                // reads back as (9, 19).
+                // While selected the border moves up and left by half of ThicknessWhenSelected,
+                // rounded down. At the default width of 2 a stored (10, 20) reads back as (9, 19).
                 if (this.Selected)
                 {
-                    return new Point(_Location.X - 1, _Location.Y - 1);
+                    int shift = this.ThicknessWhenSelected / 2;
+                    return new Point(_Location.X - shift, _Location.Y - shift);
                 }
                 return _Location;
             }
@@ -185,30 +208,77 @@
         public int Thickness
         {
             // Blinking is tested first here, unlike in Border and Color, so any blinking icon gets
-            // 4 whatever else is set. Each other flag gives 2, and no flag gives 0.
+            // ThicknessWhenBlinking whatever else is set. Each other flag gives
+            // ThicknessWhenSelected, and no flag gives 0.
             get
             {
                 if (this.Blinking)
-                    return 4;
+                    return this.ThicknessWhenBlinking;
                 if (this.NetworkHighlighted)
-                    return 2;
+                    return this.ThicknessWhenSelected;
                 if (this.Highlighted)
-                    return 2;
+                    return this.ThicknessWhenSelected;
                 if (this.Selected)
-                    return 2;
+                    return this.ThicknessWhenSelected;
                 return 0;
             }
         }
 
         /// <summary>
-        /// Constant 2, independent of the current flags; equal to what Thickness returns for
-        /// Selected alone.
-        /// </summary>
+        /// Border width in pixels for Selected, Highlighted and NetworkHighlighted, 2 by default.
+        /// It does not depend on these flags. A width set while Offset is true is stored, but
+        /// returned and used only once Offset is false again.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is negative.</exception>
         public int ThicknessWhenSelected
         {
             get
             {
-                return 2;
+                return _Offset ? _OffsetThickness : _SteadyThickness;
+            }
+
+            set
+            {
+                CheckThickness(value);
+                _SteadyThickness = value;
+                if (this.InvalidateHandler != null)
+                {
+                    this.InvalidateHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Border width in pixels while Blinking is set, 4 by default. A new width applies at
+        /// once, whatever Offset says.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is negative.</exception>
+        public int ThicknessWhenBlinking
+        {
+            get
+            {
+                return _BlinkingThickness;
+            }
+
+            set
+            {
+                CheckThickness(value);
+                _BlinkingThickness = value;
+                if (this.InvalidateHandler != null)
+                {
+                    this.InvalidateHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative border widths; 0 is allowed and means no visible border.
+        /// </summary>
+        private static void CheckThickness(int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The border width must not be negative.");
             }
         }
 
@@ -233,7 +303,8 @@
         public Rectangle Rectangle
         {
             // Unlike Size, this always widens by twice Thickness, and X and Y are never shifted. A
-            // stored 0,0,32,32 reads 0,0,36,36 while selected and stays 32x32 with no flag set.
+            // stored 0,0,32,32 reads 0,0,36,36 while selected at the default width, and stays 32x32
+            // with no flag set.
             get
             {
                 return new Rectangle(_Rectangle.X, _Rectangle.Y,
